The reply text of the easy autoreply connection can only echo an incoming message whole, through $MSG. Many SMS requests consist of a keyword followed by details, such as "INFO red shoes", and today a reply cannot mention just one of those parts. Let the reply text use $KEYWORD for the first word of the incoming message and $PARAMS for whatever follows it, both as the sender typed them and without surrounding whitespace. A message without further words should leave $PARAMS empty. Reply texts that contain neither name must produce the same replies as now.

The reply is built in createReplyText, which takes AutoReplyScript and replaces $MSG, $SENDER and $RECEIVER with the text, sender address and receiver address of the incoming message. The text goes in as one piece. With the template "We got your $KEYWORD request about $PARAMS" and the incoming text "INFO red shoes", the present lines recognise neither name, so the sender receives the template back with the two names still in it. Someone configuring the connection can repeat the entire message or none of it.

The natural place for this is the same substitution chain, since the operator already knows placeholders and the data is already at hand. An option on the configuration object would be heavier: it would need a new stored setting, and a switch says nothing about where in the sentence each part belongs. Two more names in the template put that decision where the operator writes the text. The class remarks should then list every placeholder, because the names are otherwise only found inside the method.

Order matters, because each Replace runs over the result of the one before it. If I put the new names after $MSG, an incoming text that happens to contain "$KEYWORD" would be altered under a plain "$MSG" template, which today passes it through. So I replace $KEYWORD and $PARAMS first. A template without them is then untouched by those two calls and reaches the $MSG step exactly as now. The reverse effect remains: words taken from the incoming text can still contain "$SENDER" and have it filled in later, which is how $MSG already behaves. With the template "$PARAMS" and the text "hi $SENDER" from +361, the reply is "+361".

For the split itself I trim the text and call Split with a null separator and a count of two, which breaks at the first whitespace character of any kind. That covers a line break after the keyword, not only a space. If several spaces follow the keyword, the second part still starts with the extra ones, so it gets a TrimStart. For " INFO  red shoes" this gives "INFO" and "red shoes", and the template above becomes "We got your INFO request about red shoes". I leave the letter case alone, since the reply should show what the person typed, and spacing inside the second part also stays.

A message of one word gives an array of one element, so $PARAMS becomes an empty string. An empty or blank message gives an empty keyword as well, because splitting an empty string still returns one element and reading the first is safe. One consequence deserves a comment in createMessage: a template consisting only of "$PARAMS" yields an empty reply for the text "INFO", and createMessage returns null for an empty text, so nothing is sent. I think that is right, as there is nothing to say, but it may surprise someone who tests with a single word.

Null text needs care. The comment on createReplyText says a null text or address throws there, but string.Replace accepts a null new value and simply removes the placeholder. Calling Trim on a null text would therefore introduce a failure that does not exist now. I treat null as empty in the split and correct the comment while I rewrite it for the new order.

The change in behaviour is limited to templates that already hold "$KEYWORD" or "$PARAMS" as literal text, which will now be filled in. OzC_AutoReply derives from this class, overrides SendAutoReplyMessage and calls sendReplyMessage with its own values. No signature there changes, and since createReplyText is private, the new names probably have no effect on its replies.

Tests should pin the two-part case, a single word, several spaces and a line break after the keyword, and a null text giving empty parts without an exception. I would also want one with the template "$MSG" and the incoming text "what is $KEYWORD", which has to come back unchanged, because that guards the replacement order.

@@ -7,7 +7,15 @@
     /// Class <c>OzC_AutoReplyEasy</c> represents an easy autoreply connection.
     /// </summary>
     /// <remarks>
-    /// It replies to each incoming message with the configured reply text.
+    /// It replies to each incoming message with the configured reply text. The reply text may
+    /// contain these placeholders:
+    /// <list type="bullet">
+    /// <item><description>$KEYWORD: the first word of the incoming message</description></item>
+    /// <item><description>$PARAMS: the text after the first word</description></item>
+    /// <item><description>$MSG: the whole text of the incoming message</description></item>
+    /// <item><description>$SENDER: the sender address of the incoming message</description></item>
+    /// <item><description>$RECEIVER: the recipient address of the incoming message</description></item>
+    /// </list>
     /// </remarks>
     [OzA_NiceTypeName("Autoreply easy")]
     [OzA_Icon("ReplyEnvelope_TypeIcon.svg", Mini16x16 = "ReplyEnvelope_top_menu.svg")]
@@ -119,14 +127,21 @@
         /// <summary>
         /// The placeholders are replaced in this order, so a "$SENDER" or "$RECEIVER" inside the
         /// incoming text is substituted again. For example, the text "hi $SENDER" with template
-        /// "$MSG" from +361 gives "hi +361". A null text or address throws here.
+        /// "$MSG" from +361 gives "hi +361". $KEYWORD and $PARAMS come first, so that "$MSG" alone
+        /// passes these names through if the incoming text contains them. A null text or address
+        /// leaves its placeholders empty.
         /// </summary>
         private string createReplyText(OzMessage message)
         {
             string messageText = message.Text;
+            string keyword;
+            string parameters;
+            splitMessageText(messageText, out keyword, out parameters);
             string sender = message.FromAddress;
             string receiver = message.ToAddress;
             return ConfigOfAutoReplyEasy.AutoReplyScript
+                .Replace("$KEYWORD", keyword)
+                .Replace("$PARAMS", parameters)
                 .Replace("$MSG", messageText)
                 .Replace("$SENDER", sender)
                 .Replace("$RECEIVER", receiver);
@@ -159,7 +174,8 @@
         protected OzMessage createMessage(string originalSender, string toAddress, string messageText)
         {
             // A reply with no recipient or no text is dropped without logging; sendReplyMessage
-            // treats null as nothing to send.
+            // treats null as nothing to send. For example, the reply text "$PARAMS" alone sends
+            // nothing back to a message of one word.
             if (string.IsNullOrEmpty(toAddress) || string.IsNullOrEmpty(messageText))
             {
                 return null;
@@ -190,5 +206,21 @@
             message.Text = messageText.Replace("\\r", "\r").Replace("\\n", "\n");
             return message;
         }
+
+        /// <summary>
+        /// Splits an incoming text into its first word and the text after it. For example,
+        /// " INFO  red shoes" gives "INFO" and "red shoes".
+        /// </summary>
+        /// <param name="messageText">The incoming text, which may be null.</param>
+        /// <param name="keyword">The first word, or empty if the text is blank.</param>
+        /// <param name="parameters">The text after the first word, or empty if there is none.</param>
+        private static void splitMessageText(string messageText, out string keyword, out string parameters)
+        {
+            // A null separator splits at any whitespace, so a line break also ends the keyword.
+            string[] parts = (messageText ?? string.Empty).Trim().Split((char[])null, 2);
+            keyword = parts[0];
+            // Only the first whitespace character is consumed by the split.
+            parameters = parts.Length > 1 ? parts[1].TrimStart() : string.Empty;
+        }
     }
 }
